Each result row for the selection list locator shows the expected process key and the three suggested keys, but leaves the comparison to the reader. A wrong result where the right key was the second suggestion looks just like one where the key was never offered, although the first calls for better ranking and the second for better matching.

Let each row tell whether the expected process key is among the suggestions, and at which place, counting from one. Rows with no expected key must read as not applicable rather than missed. Existing values stay as they are.

This class pairs a locator result with an optional golden row so that actual, suggested and expected values can be shown side by side. The suggested keys are plain pass-throughs such as SuggestedProcessKey2 and SuggestedProcessKey3, and the only judgement in these lines is the ProcessCorrect value taken from a freshly built evaluation row. Nothing connects the expected key to the suggestions, so whoever tunes the locator has to compare four strings per row by eye.

Take an expected key of P-200 with suggestions P-100, P-200 and P-300. Today the row offers those four strings and the verdict, and the fact that the right key came second is stated nowhere. With the new members ExpectedProcessKeyRank gives 2 and IsExpectedProcessKeySuggested gives true. If the expected key is P-900 with the same suggestions, the rank is null and the flag is false. Those two rows need different remedies, and now they can be sorted or filtered apart.

I want two values and not just the rank, because a null rank alone is ambiguous: it covers both a key that was looked for and not found, and a row with nothing to look for. The flag resolves that. It is null when there is no expected key, and otherwise true or false depending on whether a place was found. This follows the convention the class already states for its verdict, where null means unscored and not wrong. Deriving the flag from the rank also means the two cannot disagree.

An alternative is a single text such as "second suggestion" or "missed". That would read well in one column but sort badly, and it would put wording into a class that otherwise exposes values. Another is to widen the existing verdict so that a suggested key counts as correct, which would change a number people probably already rely on. Keeping the verdict alone and adding separate facts beside it is the safer choice. I also leave the evaluation row out of this, since the lookup needs only strings this class already exposes.

The missing key needs care. Expected values become null without a golden row, and a golden row may well carry no process key when no process is expected. An empty string should behave the same way: if it were compared, an empty suggestion would match it and claim first place, which is nonsense. So both null and empty expected keys are filtered out before any comparison, and both new properties give null for them. A null suggestion is harmless, because the key being sought is never null by then.

The comparison is exact string equality, so P-200 and p-200 count as different keys. I do not know whether the evaluation behind ProcessCorrect is more lenient about case or whitespace; that has to be checked, and if it is, the lookup should follow. If the same key appears twice, the first place wins, because the lookup goes from the first suggestion to the third. The class comment needs a sentence too, since the class now does a little more than pass fields through.

The lookup deliberately ignores the key the locator finally chose. A row can therefore be correct and still have false here, if the locator picks a key without listing it as a suggestion; the new comment on the flag says that it is independent of the verdict. For callers nothing breaks: the view model builds these objects from a result and a golden row and holds them in an observable collection, and both new members are computed and need no initialiser. If the grid generates its columns from public properties, two more columns will probably appear, so that is worth a look.

Tests should pin the rank for a match in each of the three places, null and false for an expected key that no suggestion carries, and null for both members without a golden row. I would add an empty expected key beside an empty suggestion, which must also give null for both, and a duplicated suggestion, which must report the earlier place.

@@ -1,7 +1,8 @@
 /*
  * Pairs one locator result with an optional golden row and exposes their fields as flat read-only
  * properties, so actual, suggested and expected values can be shown side by side. Expected values
- * come from the golden row and become null without it.
+ * come from the golden row and become null without it. The expected process key is also looked up
+ * among the suggestions, so a badly ranked key can be told from one that was never offered.
  */
 namespace Brateria.Enterprise.Designer.ViewModels.MainViewModels.LocatorViewModels;
 
@@ -25,6 +26,12 @@
     public string? SuggestedProcessKey2 => Actual.SuggestedProcessKey2;
 
     public string? SuggestedProcessKey3 => Actual.SuggestedProcessKey3;
+
+    /// <summary>
+    /// Place of the expected key among the three suggestions, counting from one. Null when there is
+    /// no expected key or no suggestion carries it; IsExpectedProcessKeySuggested tells these apart.
+    /// </summary>
+    public int? ExpectedProcessKeyRank => string.IsNullOrEmpty(ExpectedProcessKey) ? null : FindSuggestionRank(ExpectedProcessKey);
 
     public string? TopThreeValuationRaw => Actual.TopThreeValuationRaw;
 
@@ -63,6 +70,12 @@
     public double ScoreMargin => Actual.ScoreMargin;
 
     /// <summary>
+    /// Tells whether any of the three suggestions carries the expected key, independently of
+    /// IsCorrect; null means there is no expected key to look for, not that it was missed.
+    /// </summary>
+    public bool? IsExpectedProcessKeySuggested => string.IsNullOrEmpty(ExpectedProcessKey) ? null : ExpectedProcessKeyRank is not null;
+
+    /// <summary>
     /// Builds a fresh evaluation row from both sides on every read and returns its ProcessCorrect;
     /// null means unscored, not wrong.
     /// </summary>
@@ -71,4 +84,28 @@
         Actual = Actual,
         Golden = Golden,
     }.ProcessCorrect;
+
+    /// <summary>
+    /// Goes from the first suggestion to the third, so a repeated key reports its earliest place.
+    /// Keys must match exactly, including case.
+    /// </summary>
+    private int? FindSuggestionRank(string processKey)
+    {
+        if (processKey == SuggestedProcessKey)
+        {
+            return 1;
+        }
+
+        if (processKey == SuggestedProcessKey2)
+        {
+            return 2;
+        }
+
+        if (processKey == SuggestedProcessKey3)
+        {
+            return 3;
+        }
+
+        return null;
+    }
 }
